Front wheels never visibly steer. The visible wheel only spins about its axle and bounces, even when its WheelCollider has a steer angle, so cars corner with tyres pointing straight ahead. On a steered wheel the distance it adds up is also measured along the body's forward axis rather than the way the tyre actually points, so it spins and counts slightly too little while turning. I'd like an inspector option, off by default, that makes the visible wheel turn with the collider's steer angle and measure its travel along that heading. Existing setups should behave exactly as they do now.

Each frame on an active screen, except on low-end devices, `Update` projects the wheel's displacement onto `wheelColliderTransform.forward` and adds the absolute value to `totalDistanceTravelled`. It converts that travel to degrees as `Mathf.Rad2Deg * distanceTravelled / wheelCollider.radius` and spins the visual with `rotatingWheel.Rotate(Vector3.right, ..., Space.Self)`, at half rate when the wheel is airborne. Nothing reads `wheelCollider.steerAngle`. The steering the physics applies never reaches the visible tyre. In the example scene, `rotatingWheel` is a separate "Tyre" child under each wheel collider, so there is a visual that could be turned.

The obvious shortcut is a second `Rotate` about `Vector3.up`. That does not work. `Rotate` in self space accumulates onto the current local rotation, and after the wheel has spun, its local up axis no longer points up. A steer turn applied that way would wobble around a tumbling axis and pile up from frame to frame. The sound approach is to keep the spin as a plain angle and rebuild the local rotation every frame. I capture the rest pose in `Start` as `baseLocalRotation`. Then I compose rest pose, then steer about the rest pose's up axis, then spin about its right axis. `spinAngle` is kept in the range 0 to 360 with `Mathf.Repeat` so it never grows without bound.

I want to avoid changing behaviour for anything already set up, so this sits behind a public `followSteering` bool that defaults to false. With it off, the code still calls the same `Rotate(Vector3.right, ..., Space.Self)` with the same grounded/airborne factor, and the travel axis stays `wheelColliderTransform.forward`. `totalDistanceTravelled`, which `PlayerVehicle` probably averages across its `movingWheels`, gets exactly the values it gets today.

There is one configuration where steering would be harmful. When no visual is assigned, `Start` falls back to `rotatingWheel = transform`, which is the collider's own transform. Overwriting its local rotation would turn the collider, and with it the `forward` and `up` axes the measurement and the raycast rely on. Today's spin already rotates that transform, and I leave that as it is. But I only honour steering when `rotatingWheel != wheelColliderTransform`, and compute that once per frame as `steerWheel`. The field's comment says a separate visual transform is required.

The travel measurement should follow the same heading. While a front wheel is steered, it rolls along the direction it points, not along the body's forward axis. When `steerWheel` holds, I turn `wheelColliderTransform.forward` by `steerAngle` about `wheelColliderTransform.up` with `Quaternion.AngleAxis` and project onto that. That matches how a WheelCollider interprets its steer angle, about its transform's up axis. The low-end path takes its travel from `GameManager.distanceTravelled` and has no heading to correct, so it is untouched. The visible steer turn still applies there, because the rotation branch sits after both paths.

Here is an example. Take a wheel of radius 0.5 with `steerAngle` 30 that moves 0.1 along its steered heading in one grounded frame. Today the projection onto body forward gives 0.1 × cos 30°, about 0.0866. That spins the tyre 0.0866 / 0.5 rad, about 9.92°, and adds 0.0866 to the total, while the tyre itself faces straight ahead. With `followSteering` on, the projection gives 0.1, the spin is 0.2 rad or about 11.46°, the total grows by 0.1, and the tyre sits turned 30° about its rest-pose up axis. At `steerAngle` 0 both versions give the same numbers, because the rotated heading equals `forward`.

Some edge cases. Toggling `followSteering` on at runtime starts the composed spin from the stored `spinAngle`, not from whatever `Rotate` had accumulated. A tyre is round, so that one-frame jump is harmless. Toggling it off leaves the last composed rotation in place, and `Rotate` carries on from there. Reassigning `rotatingWheel` after `Start` would leave `baseLocalRotation` stale. Today's fields are set before `Start` runs, as in the example scene, so capturing there is enough. The composed rotation replaces the visual's local rotation wholesale, so nothing else should rotate the same transform. That already held implicitly. Negative steer angles and reversing need no special handling: `AngleAxis` takes signed angles, and a negative `spinStep` just winds `spinAngle` backwards through `Repeat`.

The position easing below the spin sets `rotatingWheel.position` in world space and is independent of rotation, so it needs no change. The raycast still uses the collider's unsteered up axis, which is right, since steering does not change where the ground is. `lastPosition` is still updated on every screen at the end of `Update`.

I also need to keep the comments honest. The header says the component spins and bounces the wheel, and it should now also mention optional steering. The comment above the projection says only motion along the collider's forward axis counts, which becomes false when steering is followed, so it has to describe the steered heading. I explain in a short comment why the steered branch rebuilds the rotation instead of calling `Rotate`, so nobody "simplifies" it back.

A test should pin down four things. First, with `followSteering` false, the wheel's local rotation and `totalDistanceTravelled` after a fixed displacement match the current results, including the half-rate spin when airborne. Second, with it true and `steerAngle` 30, a 0.1 move along the steered heading adds 0.1 rather than about 0.0866, and the visual's local rotation equals the rest pose times a 30° up turn times the spin. Third, steering on a fallback `rotatingWheel` equal to the collider transform is ignored. Fourth, many frames of spin at a constant steer angle keep the steer component at exactly 30°.

@@ -1,5 +1,6 @@
 /*
  * Spins and bounces a visible wheel to follow a WheelCollider and adds up the distance it rolls.
+ * With followSteering set, the visible wheel also turns with the collider's steer angle.
  * On active screens, each frame it measures forward travel, rotates the wheel by travel over
  * radius, and eases the wheel toward the ground point below the collider. PlayerVehicle averages
  * totalDistanceTravelled and resets it on snaps.
@@ -24,6 +25,13 @@
 
 	public float bouncingSpeed = 10.0f;
 
+	// When set, the visible wheel also turns with wheelCollider.steerAngle and its travel is measured
+	// along the steered heading. Needs rotatingWheel to be a separate transform from the collider's.
+	public bool followSteering = false;
+
+	private float spinAngle;
+	private Quaternion baseLocalRotation;
+
 	private void Start()
 	{
 		if(wheelCollider == null)
@@ -39,6 +47,9 @@
 		wheelColliderTransform = wheelCollider.transform;
 
 		lastPosition = wheelColliderTransform.position;
+
+		// Rest pose that steering and spin are composed onto when followSteering is on.
+		baseLocalRotation = rotatingWheel.localRotation;
 	}
 
 	private void Update()
@@ -48,6 +59,10 @@
        GameManager.manager.currentGameScreen == GameManager.GameScreens.onGameFailed ||
        GameManager.manager.currentGameScreen == GameManager.GameScreens.onGamePause)
     {
+      // Steering the collider's own transform would also swing the axes used below, so it only
+      // applies to a separate visual wheel.
+      bool steerWheel = followSteering && rotatingWheel != wheelColliderTransform;
+
       // On low-end devices the frame's travel comes from GameManager.distanceTravelled instead of
       // being measured.
       if(GameManager.isLowEndDevice)
@@ -59,9 +74,17 @@
       {
         displacement = rotatingWheel.position - lastPosition;
 
-        // Only signed motion along the collider's forward axis counts, so reversing spins the
-        // wheel backwards; the total adds the absolute value.
-        distanceTravelled = Vector3.Dot(displacement, wheelColliderTransform.forward);
+        // Only signed motion along the wheel's heading counts, so reversing spins the wheel
+        // backwards; the total adds the absolute value. The heading is the collider's forward
+        // axis, turned by steerAngle about its up axis when the wheel follows steering.
+        Vector3 rollingForward = wheelColliderTransform.forward;
+
+        if(steerWheel)
+        {
+          rollingForward = Quaternion.AngleAxis(wheelCollider.steerAngle, wheelColliderTransform.up) * rollingForward;
+        }
+
+        distanceTravelled = Vector3.Dot(displacement, rollingForward);
         totalDistanceTravelled += Mathf.Abs(distanceTravelled);
       }
 
@@ -69,7 +92,21 @@
       // 11.46°, and half that while airborne.
       angularRotation = Mathf.Rad2Deg * distanceTravelled / wheelCollider.radius;
 
-      rotatingWheel.Rotate(Vector3.right, (wheelCollider.isGrounded ? 1.0f : 0.5f) * angularRotation, Space.Self);
+      float spinStep = (wheelCollider.isGrounded ? 1.0f : 0.5f) * angularRotation;
+
+      if(steerWheel)
+      {
+        // Rotate accumulates about the current local axes, so a steer angle mixed in there would
+        // compound every frame; rebuild the rotation from the rest pose instead.
+        spinAngle = Mathf.Repeat(spinAngle + spinStep, 360.0f);
+        rotatingWheel.localRotation = baseLocalRotation *
+                                      Quaternion.AngleAxis(wheelCollider.steerAngle, Vector3.up) *
+                                      Quaternion.AngleAxis(spinAngle, Vector3.right);
+      }
+      else
+      {
+        rotatingWheel.Rotate(Vector3.right, spinStep, Space.Self);
+      }
 
       RaycastHit hit;
 
